CultureTextList only looks after its entries properly while they are being added through Cultures. After a culture is removed or an entry is replaced through an indexer, the list still re-raises changes of the entry that left, ignores changes of the one that came in, and tells collection listeners nothing. Borders go wrong too: once the first culture is gone, the new first one keeps its top edge. Listeners should hear only about entries in the list, get a Reset when one is removed or replaced, and always find borders that match each entry's position.

The list has two duties towards its entries beyond storing them: it re-raises their PropertyChanged as its own, and it hands out the border thicknesses that make the entries look like rows of one box. Both duties are carried out in a single place, the loop in the Cultures setter, at the moment an entry is created. Nothing repeats or undoes them later, although Remove and both indexer setters change which entries the list holds.

Remove simply passes the lowercased name to the dictionary and returns its answer. The CultureText that was stored there still has CultureText_PropertyChanged attached. Anyone who keeps a reference to it and changes its text makes the list raise PropertyChanged for an entry it no longer owns. The forwarded args carry only the property name and the sender is the list, so a listener has no way to tell that the change is irrelevant. The subscription also keeps the list reachable for as long as the removed entry lives.

The indexer setters have the same fault twice over. They overwrite the dictionary value, so the old entry stays subscribed and the new one never becomes so. Take a list built from "en" and "de", then assign a new CultureText with the text "Hallo" through the "de" indexer. If that object's text later becomes "Servus", the list stays silent today, while a change on the discarded object is still forwarded. With the handler moved from one object to the other, the first change is forwarded and the second is not.

The borders fail for a related reason. The loop decides them with a test on prvCultureTexts.Count being zero, which is right only for a list that grows and never shrinks. With "en" and "de" set on an empty list, en gets (1,0,0,0) and (0,0,0,0), and de gets (1,1,0,0) and (0,1,0,0). Remove "en" and de becomes the first row, yet it keeps the top value of 1 in both thicknesses. After the fix de ends up with (1,0,0,0) and (0,0,0,0).

Adding a culture after a removal makes it worse. If "fr" is set while only de is left, the count is 1, so fr receives a top edge as well and no entry in the list is without one. A dictionary may also put a new item into the slot that a removed one left free, so fr can well enumerate ahead of de. That rules out patching the count test: the borders have to follow the enumeration order, which is what the integer indexer uses for positions.

So I compute borders from position in one helper, UpdateBorders, which walks the values, gives the first a top of 0 and every later one a top of 1. It writes only to entries whose thicknesses differ from what their position calls for. That matters because the CultureText setters announce even an equal value, and the list would forward each of those announcements. It walks a snapshot made with ToList, so a listener that reacts by changing the list cannot break the enumeration.

In the Cultures loop I add the new entry, let UpdateBorders run, and only then subscribe. Today the thicknesses are likewise set before the handler is attached, so creating an entry does not make the list raise PropertyChanged for it, and I want that to hold. For a list that only grows, the values come out the same as now and no older entry is touched, provided nobody has set other thicknesses on it.

Replacement goes through ReplaceEntry, shared by both setters, so that they cannot drift apart again. It detaches the handler from the previous object, stores the new one, updates borders and then attaches. An incoming entry therefore loses any thicknesses it brought along, which is deliberate: a fresh CultureText has all zeros and would otherwise show no left or top edge in the middle of the list. Assigning the object that is already stored also ends with exactly one subscription, because it is detached before it is attached.

Null needs a little care. The setters accept null as a value today and store it, and I do not want this fix to start throwing there. The subscription steps and UpdateBorders therefore skip null entries, though a null still occupies its position. An unknown culture name is still ignored by the string setter, an index out of range still does nothing, and Remove still answers false for a culture that has no entry, without any notification.

The list implements INotifyCollectionChanged but raises it only from Cultures, so a view that rebuilds its rows on that event would keep showing a removed entry. I raise Reset after a successful removal and after a replacement. More precise actions would need an index, and since positions can shift with the dictionary's order, Reset, which listeners already handle, is the honest choice. MultiLanguageTextBox subscribes to CollectionChanged and PropertyChanged and sets Cultures, so its ordinary path still gets one Reset per assignment.

RaiseReset swallows exceptions from handlers. In Cultures that is already the effect, since the event is raised inside the try block there, and the integer setter has a catch too. Remove and the string setter have none, and it would be odd if a failing listener could make Remove throw after the entry is already gone. When a removal changes the borders of the new first entry, listeners receive those PropertyChanged events before the Reset, which should be harmless but deserves a check in whatever reacts to them.

A test should set "en" and "de", keep a reference to the en entry, remove it, and assert that changing its text raises nothing from the list, that one Reset arrived, and that de now has a top of 0. It should then add "fr" and assert that whichever entry enumerates first is the only one without a top edge. Another should replace an entry through each indexer and check forwarding from the new object, silence from the old one, and the borders. A last one should confirm that removing an absent culture returns false and raises no event.

@@ -2,6 +2,8 @@
  * Keeps per-culture texts as CultureText entries inside CultureTextList, stored in a dictionary
  * keyed by lowercased culture name. Setting Cultures creates the missing entries, gives them
  * border thicknesses and subscribes to them, so any entry's change is re-raised from the list.
+ * Entries put in through the indexers are treated the same way; entries that leave the list are
+ * unsubscribed, and the borders of the others follow their new positions.
  * ToString packs the texts into one string and SetString unpacks such a string into existing
  * entries, so cultures must be set before SetString can fill anything.
  */
@@ -115,7 +117,7 @@
                 try
                 {
                     var parameter = prvCultureTexts.ElementAt(index);
-                    prvCultureTexts[parameter.Key] = value;
+                    ReplaceEntry(parameter.Key, value);
                 }
                 catch { }
             }
@@ -138,7 +140,7 @@
 
                 if (prvCultureTexts.ContainsKey(Culture.ToLower()))
                 {
-                    prvCultureTexts[Culture.ToLower()] = value;
+                    ReplaceEntry(Culture.ToLower(), value);
                 }
             }
         }
@@ -166,22 +168,15 @@
                         if (!prvCultureTexts.ContainsKey(item.ToLower()))
                         {
                             CultureText parameter = new CultureText() { Culture = item };
-                            parameter.CultureThickness = new System.Windows.Thickness(1, 1, 0, 0);
-                            parameter.TextThickness = new System.Windows.Thickness(0, 1, 0, 0);
-                            // Only the first entry lacks a top edge: setting {"en", "de"} on an
-                            // empty list gives en (1,0,0,0)/(0,0,0,0) and de (1,1,0,0)/(0,1,0,0).
-                            if (prvCultureTexts.Count == 0)
-                            {
-                                parameter.CultureThickness = new System.Windows.Thickness(1, 0, 0, 0);
-                                parameter.TextThickness = new System.Windows.Thickness(0, 0, 0, 0);
-                            }
+                            prvCultureTexts.Add(item.ToLower(), parameter);
+                            UpdateBorders();
                             // This subscription lets CultureText_PropertyChanged forward the
-                            // entry's changes to the list's listeners.
+                            // entry's changes to the list's listeners; it comes after the borders
+                            // so that creating the entry is not forwarded.
                             parameter.PropertyChanged += CultureText_PropertyChanged;
-                            prvCultureTexts.Add(item.ToLower(), parameter);
                         }
                     }
-                    CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                    RaiseReset();
                 }
                 catch { }
             }
@@ -192,7 +187,19 @@
         }
         public bool Remove(string Culture)
         {
-            return prvCultureTexts.Remove(Culture.ToLower());
+            CultureText removed;
+            if (!prvCultureTexts.TryGetValue(Culture.ToLower(), out removed))
+            {
+                return false;
+            }
+            prvCultureTexts.Remove(Culture.ToLower());
+            if (removed != null)
+            {
+                removed.PropertyChanged -= CultureText_PropertyChanged;
+            }
+            UpdateBorders();
+            RaiseReset();
+            return true;
         }
 
         public override string ToString()
@@ -271,6 +278,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores an entry under an existing lowercased key and moves the subscription from the
+        /// previous entry to the new one, so only entries in the list are forwarded.
+        /// </summary>
+        private void ReplaceEntry(string key, CultureText value)
+        {
+            CultureText previous = prvCultureTexts[key];
+            if (previous != null)
+            {
+                previous.PropertyChanged -= CultureText_PropertyChanged;
+            }
+            prvCultureTexts[key] = value;
+            UpdateBorders();
+            if (value != null)
+            {
+                value.PropertyChanged += CultureText_PropertyChanged;
+            }
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Only the first entry lacks a top edge: {"en", "de"} gives en (1,0,0,0)/(0,0,0,0) and
+        /// de (1,1,0,0)/(0,1,0,0). Entries that already fit are left alone, because the setters
+        /// raise PropertyChanged even for an equal value.
+        /// </summary>
+        private void UpdateBorders()
+        {
+            double top = 0;
+            foreach (var item in prvCultureTexts.Values.ToList())
+            {
+                var cultureThickness = new System.Windows.Thickness(1, top, 0, 0);
+                var textThickness = new System.Windows.Thickness(0, top, 0, 0);
+                if (item != null && (item.CultureThickness != cultureThickness || item.TextThickness != textThickness))
+                {
+                    item.CultureThickness = cultureThickness;
+                    item.TextThickness = textThickness;
+                }
+                top = 1;
+            }
+        }
+
+        private void RaiseReset()
+        {
+            try
+            {
+                CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+            catch { }
+        }
+
         private void CultureText_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
